Saving under a typed name does not give the caller a usable path. Save passes on the text, but PathName is never brought into line with it, so it can be empty or point at another file. After Save, PathName should be the full path of the typed name in the folder on show, and with multiselect FileNames and PathNames should match the text. Ignore blanks around names and judge the default extension per name. Opening a folder should keep the typed name. If a name is missing, invalid, a folder or has no real folder to go in, or CheckPathExists is set and its folder is missing, say so and stay open.

The Save handler copies the text box into FileName, appends DefaultExt when AddExtension asks for it, sets DialogResult.OK and closes. It never touches PathName. For a save dialog that is the central gap: the usual case is a new name that is in no list, and for that name nothing in the handler works out where the file should go.

The consequence is worse than an empty value. PathName is probably filled when a file is picked from the list, so a user who picks one file and then types another name leaves with FileName describing the new file and PathName describing the old one. The wrapping dialog class hands both properties straight to its callers, so a caller that writes to PathName overwrites the picked file.

Take a folder C:\Images, AddExtension on, DefaultExt "*.png", and "shot" typed after old.png was picked. Under the present lines FileName becomes "shot.png" and PathName stays whatever the pick left, probably C:\Images\old.png. Under the new lines FileName is still "shot.png" and PathName becomes C:\Images\shot.png. If nothing was picked first, today's PathName is probably null, and the new result is the same full path.

To build that path I need the folder whose contents are on show. FillListView receives either a shell item or a plain path, so it is the natural place to record it. I store the folder in m_CurrentFolder right after the new file and directory lists are taken over, not at the top of the method. If reading a folder throws before that point, the lists still belong to the previous folder, and the recorded folder must agree with them.

I considered asking the tree for its selected node at Save time instead. That would be a second source of truth which can drift from the list, because the list can be refilled without going through a selection change. The plain path argument is not reliable by itself either, since a tree node's own path is made of display labels. So GetFolderPath prefers the shell item whenever there is one and uses the string only without it.

GetFolderPath also returns null for anything that is not a real directory. A purely virtual folder has no file system path, and an archive that the shell presents as a folder is a file on disk, so Directory.Exists rejects it. In those places a relative name has nowhere to go, and Save says so instead of inventing a location. A fully rooted name still works there, because it does not need the folder on show.

GetTargetPath first checks whether the name is one of the listed files and, if so, returns the FullName stored for it. That keeps an ordinary pick from the list giving the path the list already holds, even if the displayed name and the name on disk should differ. Only names that are not listed are combined with the folder and normalised through Path.GetFullPath.

The extension rule needs care because typed text can now carry folders. The present test looks for a dot anywhere in the text, so C:\my.dir\shot gets no extension. CompleteFileName looks only after the last separator, which makes it C:\my.dir\shot.png with the same settings. For a plain name the outcome is what it was: "shot" gains the extension, while "shot.jpg" and "shot." do not. Text ending in a separator gets none, so it can be recognised as a folder.

With Multiselect on, the text is a list separated by semicolons, and the present code treats it as one string: "a;b" becomes "a;b.png". I split only in that mode, because a semicolon is a legal character in a single file name. Each piece is completed and resolved separately, and the pieces are joined again for FileName. Thus "a;b" becomes "a.png;b.png", while "a.png;b.png;" survives with its trailing semicolon, since the empty last piece stays empty.

FileNames and PathNames are refilled in that mode, so names typed or removed by hand are reflected in both. PathNames stays sorted, as the list handler already leaves it, and PathName takes the first name in the text before that sorting. In single mode I leave the two lists alone; callers there have FileName and PathName.

Refusals need a dialog that stays open. Empty text, a name with illegal characters, a name that is a folder, and a relative name without a real folder all produce a message, and the handler returns without setting DialogResult. CheckPathExists now decides whether a missing parent folder is refused or passed through. CheckFileExists I leave alone, because demanding an existing file would stop people saving new ones. Nothing is assigned until every name has resolved, so a bad second name cannot leave half a result behind.

One neighbouring behaviour would undermine all this. The list handler ends by writing its local name into the text box whatever kind of item was chosen, and for a folder that name is probably empty. Someone who types "shot" and then opens the target folder would lose the text and be told that no name was given. Skipping that assignment for items described as "Dir" keeps the name, which then resolves against the newly opened folder.

The messages are literal English strings shown under the form's own caption. Localised resources would be nicer, but they would need entries outside this class, and I do not want the form to depend on strings that may not exist. They can move there later without touching the logic.

Tests should pin down the pick-then-type case, since that is the one that can destroy a file, along with a rooted name, a name ending in a separator, and a relative name in a virtual folder. For multiselect I would check "a;b" and "a.png;b.png;" for FileName and both lists. A refusal on the second of two names should leave all four results as they were. Last, CheckPathExists should be tried both ways with a missing subfolder: off returns the path, on keeps the dialog open.

@@ -5,6 +5,7 @@
   using System;
   using System.Collections;
   using System.Drawing;
+  using System.IO;
   using System.Windows.Forms;
   using VelmeTro.GUI;
   using VelmeTro.General;
@@ -107,6 +108,12 @@
     /// current directories in this directory
     /// </summary>
     private ArrayList m_CurrentDirectories;
+
+    /// <summary>
+    /// file system path of the folder shown in the list,
+    /// null if the shown folder is not a real directory
+    /// </summary>
+    private string m_CurrentFolder = null;
 
     /// <summary>
     /// the extensions in properties
@@ -548,6 +555,8 @@
         FileExplorer fe = new FileExplorer(Item, true, this.GetSelectedFileExtensions());
         m_FilesDataList = fe.FileList;
         m_CurrentDirectories = fe.DirList;
+        // Recorded together with the lists, so a folder that cannot be read changes neither.
+        m_CurrentFolder = this.GetFolderPath(strFullPath, Item);
         // sort the list
         try
         {
@@ -589,6 +598,27 @@
       }
     }
 
+
+    /// <summary>
+    /// returns the file system path of a folder, or null if files can not be saved in it
+    /// </summary>
+    /// <param name="strFullPath">only used if there is no shell item</param>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private string GetFolderPath(string strFullPath, Shell32.FolderItem item)
+    {
+      string path = strFullPath;
+      if (item != null)
+      {
+        path = item.IsFileSystem ? item.Path : null;
+      }
+      // Archives are folders for the shell but files on disk, so the directory is checked too.
+      if (path == null || !Directory.Exists(path))
+      {
+        return null;
+      }
+      return path;
+    }
 
     /// <summary>
     /// Fill the FileTypes for ComboBox
@@ -742,7 +772,9 @@
     #region [Properties]
 
     /// <summary>
-    /// Get or Set the selected FileName (only first)
+    /// Get or Set the selected FileName (only first).
+    /// After Save it holds the text of the TextBox, completed with the default extension;
+    /// with Multiselect the names are separated by ';'
     /// </summary>
     public string FileName
     {
@@ -757,7 +789,8 @@
     }
 
     /// <summary>
-    /// Get or Set the PathName of selected File (first)
+    /// Get or Set the PathName of selected File (first).
+    /// After Save it holds the full path of the (first) name in the TextBox
     /// </summary>
     public string PathName
     {
@@ -800,7 +833,8 @@
     }
 
     /// <summary>
-    /// Get the List of selected PathNames
+    /// Get the List of selected PathNames (sorted).
+    /// With Multiselect it holds the full paths of all names in the TextBox after Save
     /// </summary>
     public ArrayList PathNames
     {
@@ -890,7 +924,8 @@
       }
     }
     /// <summary>
-    /// Get or Set the Value to check ob the directory exists or not
+    /// Get or Set the Value to check ob the directory exists or not.
+    /// If set, Save refuses a name whose directory does not exist
     /// </summary>
     public bool CheckPathExists
     {
@@ -1049,8 +1084,11 @@
       }
       // sort pathnames
       this.PathNames.Sort();
-      // content in TextBox
-      this.TBFileName.Text = name;
+      // content in TextBox, opening a folder keeps the name typed so far
+      if (!item.ItemDescription.Equals("Dir"))
+      {
+        this.TBFileName.Text = name;
+      }
     }
 
 
@@ -1072,15 +1110,147 @@
     /// <param name="e"></param>
     private void SaveBtn_Click(object sender, EventArgs e)
     {
-      this.FileName = this.TBFileName.Text;
-      if (this.AddExtension && this.FileName.Length > 0 && this.DefaultExt != null &&
-        this.DefaultExt != "*.*" && this.FileName.IndexOf('.') < 0)
-      {
-        this.FileName += "." + this.DefaultExt.TrimStart('*', '.');
+      string problem = this.ResolveTypedNames();
+      if (problem != null)
+      {
+        // No result has been changed yet, the user can correct the text and try again.
+        MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        this.TBFileName.Focus();
+        return;
       }
       this.DialogResult = DialogResult.OK;
       Close();
     }
+
+    /// <summary>
+    /// Take over the content of the TextBox as result of the dialog
+    /// </summary>
+    /// <returns>null, or the message for the user if the names can not be used</returns>
+    private string ResolveTypedNames()
+    {
+      string[] names;
+      // A ';' is a legal character in a file name, so it only separates names with Multiselect.
+      if (this.Multiselect)
+      {
+        names = this.TBFileName.Text.Split(';');
+      }
+      else
+      {
+        names = new string[] { this.TBFileName.Text };
+      }
+
+      ArrayList files = new ArrayList();
+      ArrayList paths = new ArrayList();
+      for (int i = 0; i < names.Length; i++)
+      {
+        names[i] = this.CompleteFileName(names[i].Trim());
+        // the list selection ends with a ';', which leaves an empty last piece
+        if (names[i].Length == 0)
+        {
+          continue;
+        }
+        string problem;
+        string path = this.GetTargetPath(names[i], out problem);
+        if (problem != null)
+        {
+          return problem;
+        }
+        files.Add(names[i]);
+        paths.Add(path);
+      }
+      if (files.Count == 0)
+      {
+        return "Please enter a file name.";
+      }
+
+      // all names are usable, now set the results
+      this.FileName = string.Join(";", names);
+      this.PathName = (string)paths[0];
+      if (this.Multiselect)
+      {
+        this.m_FileNames.Clear();
+        this.m_FileNames.AddRange(files);
+        this.m_PathNames.Clear();
+        this.m_PathNames.AddRange(paths);
+        this.m_PathNames.Sort();
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Add the default extension to a name without extension
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private string CompleteFileName(string name)
+    {
+      // Only the part behind the last separator counts, a folder may have a dot in its name.
+      int start = name.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+      if (this.AddExtension && start < name.Length && this.DefaultExt != null &&
+        this.DefaultExt != "*.*" && name.IndexOf('.', start) < 0)
+      {
+        name += "." + this.DefaultExt.TrimStart('*', '.');
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Get the full path for one name, relative names belong to the folder shown in the list
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="problem">null, or the message for the user if there is no usable path</param>
+    /// <returns></returns>
+    private string GetTargetPath(string name, out string problem)
+    {
+      problem = null;
+      // a listed file already knows its path
+      foreach (FileData fd in this.m_FilesDataList)
+      {
+        if (fd.Name.Equals(name))
+        {
+          return fd.FullName;
+        }
+      }
+
+      string path = null;
+      try
+      {
+        if (Path.IsPathRooted(name))
+        {
+          path = Path.GetFullPath(name);
+        }
+        else if (this.m_CurrentFolder != null)
+        {
+          path = Path.GetFullPath(Path.Combine(this.m_CurrentFolder, name));
+        }
+        else
+        {
+          problem = "Files can not be saved in the folder shown. Please choose another folder.";
+          return null;
+        }
+      }
+      catch (Exception /* e */)
+      {
+        problem = "\"" + name + "\" is not a valid file name.";
+        return null;
+      }
+
+      string file = Path.GetFileName(path);
+      if (file.Length == 0 || Directory.Exists(path))
+      {
+        problem = "\"" + name + "\" is a folder. Please enter a file name.";
+      }
+      else if (file.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+      {
+        problem = "\"" + name + "\" is not a valid file name.";
+      }
+      else if (this.CheckPathExists && !Directory.Exists(Path.GetDirectoryName(path)))
+      {
+        problem = "The folder for \"" + name + "\" does not exist.";
+      }
+      return path;
+    }
+
     /// <summary>
     /// Comobox Eventhandler
     /// </summary>
